The factory quality audit tells us which programs have no factory sound definition and which styles ask for them, but not where. One stray note in a single playlist looks the same as a part that is missing throughout a style, and an empty missing list does not say whether the style's tracks were covered or merely muted. Please have the report show the element, playlist, track and note count behind every missing program, plus sounding, muted and missing totals per style and overall. Existing report fields must keep their names, values and order.

The audit already does the expensive work. For each style it renders every element and playlist, takes the distinct tracks that have notes, and looks at the sound each track selects. At the moment it finds a gap it knows the element, the playlist, the track and the notes involved. Then it keeps only a tuple of `Msb`, `Lsb` and `Program` in `missing`, and a style name in `inserts`. Everything that would let a person judge the gap is thrown away there.

That makes the result hard to act on. `MissingInserts` for a style is a bare set of program numbers, and `MissingInsertRequests` adds only the sorted names of the styles. Someone deciding which program to deal with first has to render the styles again by hand to learn whether the gap is a whole bass line or one percussion hit.

There is a second ambiguity in the same loop. A track is skipped when its volume is zero or below, and also when its program is found. Both outcomes leave no trace, so an empty `MissingInserts` can mean that every audible track is covered or that nothing audible was checked at all. For a quality audit those are very different statements, and the report should separate them.

A concrete case shows the loss. Say a style called A selects program 121/5/30, which has no definition, on track 3 in element 0, playlist 0 with 12 notes, and again on track 3 in element 4, playlist 1 with one note. Today `missing` collapses both into one entry, so the style reports only 121, 5 and 30, and the overall request lists the style name A. Nothing in the output reveals that there were two places, or 13 notes.

With the new code the same style still reports one entry for 121/5/30, now with `Notes` at 13 and two `Places`: element 0, playlist 0, track 3 with 12 notes, and element 4, playlist 1, track 3 with 1. The overall request still has A under `Styles` and gains `Notes` 13 and `Parts` 2. If those are the only gaps, the style's `PartCoverage` has `Missing` at 2 and `MissingNotes` at 13.

The second case is a style with four tracks of notes in its only element and playlist, all at volume 0. Today its missing list is empty, exactly like a style whose four tracks are audible and all found. Under the new lines the first gives `Sounding` 0 and `Muted` 4, while the second gives `Sounding` 4 and `Muted` 0. Both still have an empty `MissingInserts`, which is right, because a muted track asks for nothing audible.

I need a word for the thing being counted, and I use part: one track together with its notes in one element and playlist. Grouping the notes by track gives exactly that. `GroupBy` yields groups in the order their keys first appear, which is the order `Distinct` gives over the same sequence, so tracks are visited as before. It also hands me the note count directly, without a second pass that filters the notes for each track.

The counting of sounding and muted parts has to sit before the existing skip, since that condition covers two different reasons with one `continue`. I leave the condition itself alone and count on the volume just above it. The volume is compared twice as a result, but the rule that decides what is missing stays literally the same, and I prefer that to rearranging it for the sake of a counter.

For storage, one small private class holds the style names, the places and the note total for a program. Both the per-style dictionary and the overall one use it through a single `Record` helper, so the two views cannot drift apart in how they accumulate. The alternative of building the overall table by merging finished style tables would also work, but it needs a second loop and a merge rule for no gain here. The same place object can go into both lists, as nothing modifies it afterwards.

Places are kept as a `List<object>` of anonymous objects, the pattern the audit already uses for `styles`. The serializer writes each element by its runtime type, so the fields come out as named. I considered a typed record, but the shape exists only to be written out, and the anonymous object takes the track value in whatever type the rendered notes carry. The full places go under the style only; the overall request gets just their count, otherwise the same list would appear twice without saying which style each place belongs to.

The numbers need careful reading. `Element` and `Playlist` are the loop indices, so they count from zero, and I say that in a comment. Notes are counted per rendered place: if two playlists share the same material, its notes count in both. That is deliberate, since each is a separate place where the gap would be heard, but `MissingNotes` must not be taken for a count of unique notes in the style data.

Compatibility is the main constraint. The existing fields keep their names and values, and the new ones are additions, so I leave `Version` at 1. Switching the per-style collection from a set to a dictionary does not reorder anything in practice, because both are only added to and enumerate in insertion order. A program wanted by several styles still has a single entry in `inserts`, so `DistinctMissingInsertPrograms` is unchanged. A strict reader that rejects unknown fields would notice the additions, but I think that is unlikely for a report like this. The file does get larger in proportion to the number of gaps.

Callers are unaffected by the signature, since `Write` still takes only the output path. The library tests rely on a second write to the same path throwing `IOException`, and on an `InvalidDataException` in another case; neither depends on what the loop collects. I add no new exception and no new early exit, and the overall totals are plain sums over the per-style counters when the report is written.

A test should pin down the relations rather than fixed numbers from the factory data. In every style, the places across `MissingInserts` should add up to `PartCoverage.Missing` and their notes to `MissingNotes`, and `Missing` should never exceed `Sounding`. The top-level `PartCoverage` should equal the sum over `StyleAudit`, and the `Parts` and `Notes` in `MissingInsertRequests` should add up to the same totals. Those checks would catch a gap recorded in only one of the two tables, which is the likeliest mistake in this kind of bookkeeping.

@@ -5,7 +5,9 @@
  * sounding tracks whose programs have no factory sound definition. Bank documents come through
  * Document, which verifies a file's checksum before its first parse and caches it for the rest of
  * the run. Missing programs are gathered across styles along with the names of the styles that
- * request them.
+ * request them, the places where they sound and the number of notes involved. Each style also
+ * counts its sounding, muted and missing parts, so a style without missing programs can be told
+ * apart from one whose tracks are silent.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,7 +52,9 @@
             Takes = sound.Sources.Sum(s => s.Takes.Length), UnresolvedNotes = sound.Sources.Sum(s => s.UnresolvedNotes.Length)
         }).ToArray();
         var styles = new List<object>();
-        var inserts = new Dictionary<(int Msb, int Lsb, int Program), HashSet<string>>();
+        var inserts = new Dictionary<(int Msb, int Lsb, int Program), MissingProgram>();
+        // One set of counters per style, summed for the whole report when it is written.
+        var coverage = new List<PartCounts>();
         foreach (var definition in FactoryDefinitions.Pa700.Where(d => d.Category == "Style"))
         {
             var document = Document(definition, banks);
@@ -61,25 +65,34 @@
             if (Convert.ToHexString(SHA256.HashData(bytes)) != definition.DecodedSha256)
                 throw new InvalidDataException("Style recipe changed.");
             var sequence = StyleSequence.Parse(bytes);
-            var missing = new HashSet<(int Msb, int Lsb, int Program)>();
+            var missing = new Dictionary<(int Msb, int Lsb, int Program), MissingProgram>();
+            var parts = new PartCounts();
+            coverage.Add(parts);
             // Every element and playlist pair is rendered, and a track counts only if it has at
             // least one note there.
             for (var element = 0; element < sequence.Elements.Count; element++)
             for (var playlist = 0; playlist < sequence.Elements[element].Playlists.Count; playlist++)
             {
                 var rendered = sequence.Render(element, playlist);
-                foreach (var track in rendered.Notes.Select(n => n.Track).Distinct())
+                // A part is one track together with its notes in this element and playlist.
+                foreach (var part in rendered.Notes.GroupBy(n => n.Track))
                 {
-                    var selected = rendered.Sounds[track];
+                    var selected = rendered.Sounds[part.Key];
+                    // Every part is counted here, including those skipped just below.
+                    if (selected.Volume > 0) parts.Sounding++; else parts.Muted++;
                     // Tracks at zero or negative volume, and programs found among the factory
                     // sounds, are skipped.
                     if (selected.Volume <= 0 || FactoryDefinitions.FindPa700Sound(selected.Msb, selected.Lsb, selected.Program) is not null) continue;
                     var key = (selected.Msb, selected.Lsb, selected.Program);
-                    missing.Add(key);
-                    // One name set per program key across all styles, so a program requested by
+                    var notes = part.Count();
+                    parts.Missing++;
+                    parts.MissingNotes += notes;
+                    // Element and playlist are the zero-based indices used for rendering.
+                    var place = new { Element = element, Playlist = playlist, Track = part.Key, Notes = notes };
+                    Record(missing, key, definition.Name, place, notes);
+                    // One entry per program key across all styles, so a program requested by
                     // several styles is counted once in DistinctMissingInsertPrograms.
-                    if (!inserts.TryGetValue(key, out var names)) inserts[key] = names = new HashSet<string>();
-                    names.Add(definition.Name);
+                    Record(inserts, key, definition.Name, place, notes);
                 }
             }
             // The mix record is kind 7 in the same slot; without it the mix is empty and
@@ -91,7 +104,11 @@
             styles.Add(new
             {
                 definition.Name, definition.DecodedSha256,
-                MissingInserts = missing.Select(m => new { m.Msb, m.Lsb, m.Program }).ToArray(),
+                MissingInserts = missing.Select(m => new
+                {
+                    m.Key.Msb, m.Key.Lsb, m.Key.Program, m.Value.Notes, m.Value.Places
+                }).ToArray(),
+                PartCoverage = parts,
                 AllEightTrackMixesParsed = mix.Count == 8,
                 NonNeutralTrackMix = mix.Where(m => m.LowGainDb != 0 || m.MidGainDb != 0 || m.HighGainDb != 0).Select(m => m.Track).ToArray(),
                 NativeReverbApproximated = false, NativeEffectChainVerified = false
@@ -106,7 +123,17 @@
             Version = 1, Profile = "Pa700 Standard", LegalAuditAllowed = false, Note = "Read-only supplied factory recipes and installed recorded-ROM snapshot; no devices or capture mutations.",
             Programs = programs.Length, Styles = styles.Count,
             DistinctMissingInsertPrograms = inserts.Count,
-            MissingInsertRequests = inserts.Select(p => new { p.Key.Msb, p.Key.Lsb, p.Key.Program, Styles = p.Value.Order().ToArray() }).ToArray(),
+            PartCoverage = new
+            {
+                Sounding = coverage.Sum(c => c.Sounding), Muted = coverage.Sum(c => c.Muted),
+                Missing = coverage.Sum(c => c.Missing), MissingNotes = coverage.Sum(c => c.MissingNotes)
+            },
+            // The places themselves are listed under each style; here they are only counted.
+            MissingInsertRequests = inserts.Select(p => new
+            {
+                p.Key.Msb, p.Key.Lsb, p.Key.Program, Styles = p.Value.Styles.Order().ToArray(),
+                p.Value.Notes, Parts = p.Value.Places.Count
+            }).ToArray(),
             ProgramAudit = programs, StyleAudit = styles,
             KnownLimitations = new[] {
                 "Native dynamic filter law is not recovered.",
@@ -116,6 +143,30 @@
                 "Source recordings are not original PCM/loop metadata. Any loop proposals remain uninstalled."
             }
         }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+    private static void Record(Dictionary<(int Msb, int Lsb, int Program), MissingProgram> found,
+        (int Msb, int Lsb, int Program) key, string style, object place, int notes)
+    {
+        if (!found.TryGetValue(key, out var entry)) found[key] = entry = new MissingProgram();
+        entry.Styles.Add(style);
+        entry.Places.Add(place);
+        entry.Notes += notes;
+    }
+    // Where one program without a factory sound definition is requested. Notes is the total over
+    // all places, so material shared by several playlists counts once for each of them.
+    private sealed class MissingProgram
+    {
+        public HashSet<string> Styles { get; } = new();
+        public List<object> Places { get; } = new();
+        public int Notes { get; set; }
+    }
+    // Missing parts are counted as sounding too; muted parts are never counted as missing.
+    private sealed class PartCounts
+    {
+        public int Sounding { get; set; }
+        public int Muted { get; set; }
+        public int Missing { get; set; }
+        public int MissingNotes { get; set; }
     }
     private static KorfDocument Document(FactoryDefinition definition, Dictionary<string, KorfDocument> banks)
     {
